The low frequency band settings for radio and accessory take whatever they are handed. If the lower bound ends up above the upper one, no value can fit, yet a value written through these properties is still passed on without complaint. A radio step size of zero or less is accepted too. Such mistakes should fail clearly, naming the setting and the offending numbers: value writes while the bounds are crossed, and step sizes below 1 as they are assigned. Bounds must stay settable in either order, and with ordered bounds value writes should pass through unchanged.

The low frequency band settings are range settings, so beyond the usual flags they carry a lower bound, an upper bound and a step size. The properties in front of them do nothing but forward. The comments admit as much: nothing stops Max from being set below Min, and a zero or negative step is not refused. Both describe a configuration that makes no sense, and both pass through this class without a word.

Crossed bounds are the worse of the two. With Min at 10 and Max at 0 there is no integer that satisfies both, so any later value is wrong by construction. Under the present setter, writing 7 to LowFrequencyBandRadio_42638Value simply assigns 7 to the field's Value. What happens after that is up to AcpRangeField, which probably flags the value as invalid or keeps it as given. Either way the symptom points at the value, while the real fault is in the bounds, and nothing at this level says which setting is affected.

The obvious place for a check is the Min and Max setters, and I considered it first. The trouble is that a range is moved with two assignments. Going from 0 to 10 up to 20 to 30 by setting Min first passes through a moment where Min is 20 and Max is still 10. That is a legitimate sequence today, and refusing it would force every caller to know which bound to move first. I do not want to introduce that rule for a pair of setters that have never had one.

So I let the bounds cross for as long as the caller needs and check them at the point where the crossing starts to matter, which is when a value is written. The Value and UIValue setters of both bands ask whether the lower bound is above the upper one and throw if it is. The cost is that the failure surfaces at the value write and not at the assignment that caused it. The message makes up for that by carrying both bounds, so the reader can see at once which of the two is off.

The exception type follows from where the fault lies. For crossed bounds the argument may be perfectly sensible, and it is the state of the setting that is broken, so InvalidOperationException fits. For the step size the argument itself is the mistake, so ArgumentOutOfRangeException is right, and it can carry the rejected number as its actual value. Neither type is in scope yet, which is why the file needs the System namespace imported.

Concretely, with Min 10 and Max 0, writing 7 to LowFrequencyBandRadio_42638Value now gives an InvalidOperationException reading "LowFrequencyBandRadio_42638Value cannot be set to 7 because the lower bound 10 is above the upper bound 0." The check runs before the assignment, so the setter never reaches the field's Value. With the ordinary case from the comment, Min 0, Max 10 and step 2, writing 7 still hands 7 straight to the field, exactly as now, and any rounding remains the field's decision.

I deliberately do not test the value against the bounds. A write of 12 into a range of 0 to 10 keeps going to the field. The class carries a settable Valid flag, which suggests that an out-of-range value is meant to be representable and marked, probably so that it can be shown to the user and corrected. Throwing there would replace that mechanism with a different one. Crossed bounds are another matter, because no input by the user could ever repair them.

That choice also keeps UIValue safe to guard. Value and UIValue are both ints on these settings, but the wrapper does not map one onto the other, and I have no basis for assuming that the display number is on the same scale as Min and Max. Comparing UIValue with the bounds could therefore reject good input. Comparing the bounds with each other needs no such assumption, so the same check serves both properties without risk.

Equal bounds pass. The condition is Min strictly greater than Max, so a range with both at 0 still accepts a write. That matters because a range pinned to a single value is meaningful, and because a field whose bounds have not been filled in yet most likely has both at zero. A write at that stage should not start failing.

The step size is simpler, since a single assignment is enough to tell that it is wrong. A step of 0 never moves and a negative one runs against the direction of the range. Today assigning 0 to LowFrequencyBandRadio_42638Step puts 0 into StepSize. With the check, 0 or -2 throws at once, and 1 is the smallest step that gets through. The setter is internal, so only code in this assembly is affected; I should still search it for anyone using 0 to mean that there is no step, although I consider that unlikely.

The four value setters share one condition and one sentence, so I put them in a small private static helper that takes the field, the property name and the value being written. The names come from nameof on the properties, so a rename cannot leave a stale string behind, and the message tells Value from UIValue as well as radio from accessory. The step check stays inside its setter, because only the radio band has a step property here and a helper with one caller would gain nothing.

The guard covers the flat properties only. The setting objects are also exposed directly, and the constraint code changes the band values by giving those objects to ModifyDataTask, with values such as -9, -3 and 0. Those writes do not run through these setters, so they behave as before and are not protected either. Covering them would mean putting the rule into AcpRangeField itself, which would reach every range setting in the program, and that is a much larger decision than this one. One sequence through the properties does change: moving one bound past the other, writing a value, and only then moving the second bound. That now fails at the value write, and it is part of what is being asked for.

Several comments have to follow the behaviour. The header says that every accessor is a one-line forward and that the properties impose no call order, and neither would hold any longer for the band settings. The remark on Max remains true, since Max may still go below Min, but it should say what that leads to. The remark that a bad step is not refused becomes false and has to be rewritten.

A test should pin down a few things for each band. With Min 10 and Max 0, writes through Value and through UIValue both throw InvalidOperationException, the text contains the property name and both bounds, and the earlier value is still there afterwards. Moving the bounds from 0 and 10 to 20 and 30, Min first, raises nothing, and a following write of 25 reaches the field. Equal bounds accept a write. For the radio step, 0 and -2 throw ArgumentOutOfRangeException and leave the old step in place, while 1 is stored.

@@ -3,10 +3,14 @@
  * sensitivity and low frequency band, for radio and accessory) as flat properties that read and
  * write backing field objects. The list settings are AcpListField objects with an int Value and a
  * string UIValue. The low frequency band settings are AcpRangeField<int, int> objects that also
- * carry Min, Max and a step size. Every accessor here is a one-line forward to its field and keeps
- * no state of its own, so validation, change tracking and the link between Value and UIValue all
- * sit in the field types. The properties impose no call order themselves.
+ * carry Min, Max and a step size. Nearly every accessor here is a one-line forward to its field,
+ * and none keeps state of its own, so change tracking, the link between Value and UIValue and the
+ * check of a value against its list or range all sit in the field types. The exceptions are
+ * setters of the low frequency band settings: Value and UIValue refuse a write while the lower
+ * bound is above the upper one, and the radio step size refuses anything below 1. The bounds
+ * themselves may be set in either order, as long as they are not crossed when a value is written.
  */
+using System;
 using AcpSecurityLib;
 using System.Xaml;
 using AcpBusinessLayer;
@@ -557,9 +561,15 @@
         {
             // Int value of the radio low frequency band range field. The setter does no clamping
             // against Min, Max or the step: with Min 0, Max 10 and step 2, writing 7 passes 7
-            // straight to the field, and any rounding or rejection belongs to the field.
+            // straight to the field, and any rounding or rejection belongs to the field. Only
+            // crossed bounds (Min above Max) are refused here, because no value can fit them.
             get { return lowFrequencyBandRadio_42638.Value; }
-            set { lowFrequencyBandRadio_42638.Value = value; }
+            set
+            {
+                RequireOrderedBounds(
+                    lowFrequencyBandRadio_42638, nameof(LowFrequencyBandRadio_42638Value), value);
+                lowFrequencyBandRadio_42638.Value = value;
+            }
         }
         /// <summary>
         /// Exposes the generic AcpRangeField&lt;int, int&gt; field that backs the value, bounds and
@@ -571,12 +581,18 @@
         }
         /// <summary>
         /// Unlike the list settings, UIValue here is an int rather than a string, so both views of
-        /// the range setting are numbers. The wrapper does not map one onto the other.
+        /// the range setting are numbers. The wrapper does not map one onto the other, so the
+        /// setter compares only the bounds with each other and never UIValue with the bounds.
         /// </summary>
         public int LowFrequencyBandRadio_42638_UIValue
         {
             get { return lowFrequencyBandRadio_42638.UIValue; }
-            set { lowFrequencyBandRadio_42638.UIValue = value; }
+            set
+            {
+                RequireOrderedBounds(
+                    lowFrequencyBandRadio_42638, nameof(LowFrequencyBandRadio_42638_UIValue), value);
+                lowFrequencyBandRadio_42638.UIValue = value;
+            }
         }
         /// <summary>
         /// Min is internal and writable, so code in this assembly can move the lower bound at run
@@ -590,7 +606,9 @@
         }
         /// <summary>
         /// Max forwards to the field's upper bound with the same rule as Min: the current Value is
-        /// not re-checked here, and nothing here stops Max from being set below Min.
+        /// not re-checked here, and nothing here stops Max from being set below Min. That lets a
+        /// caller move both bounds in either order, but writing Value or UIValue through this
+        /// class fails for as long as the bounds are crossed.
         /// </summary>
         internal int LowFrequencyBandRadio_42638Max
         {
@@ -599,12 +617,23 @@
         }
         /// <summary>
         /// Step is exposed under a shorter name than the field member it forwards to, StepSize.
-        /// Writing zero or a negative step is not refused by this wrapper.
-        /// </summary>
+        /// A step below 1 is refused and the field keeps the step it had.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The step is zero or negative.</exception>
         internal int LowFrequencyBandRadio_42638Step
         {
             get { return lowFrequencyBandRadio_42638.StepSize; }
-            set { lowFrequencyBandRadio_42638.StepSize = value; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"{nameof(LowFrequencyBandRadio_42638Step)} must be at least 1.");
+                }
+                lowFrequencyBandRadio_42638.StepSize = value;
+            }
         }
         /// <summary>
         /// Applicable for the range setting works like the list flags: it is stored on the field
@@ -667,9 +696,15 @@
         public int LowFrequencyBandAccessory_42639Value
         {
             // Int value of the accessory low frequency band range field, a separate object from
-            // the radio band field. The setter forwards without clamping, as for the radio band.
+            // the radio band field. The setter forwards without clamping and refuses a write while
+            // the accessory bounds are crossed, as for the radio band.
             get { return lowFrequencyBandAccessory_42639.Value; }
-            set { lowFrequencyBandAccessory_42639.Value = value; }
+            set
+            {
+                RequireOrderedBounds(
+                    lowFrequencyBandAccessory_42639, nameof(LowFrequencyBandAccessory_42639Value), value);
+                lowFrequencyBandAccessory_42639.Value = value;
+            }
         }
         /// <summary>
         /// Direct access to the accessory band's AcpRangeField&lt;int, int&gt;, which the
@@ -681,11 +716,17 @@
         }
         /// <summary>
         /// Int display value of the accessory band, passed through unchanged in both directions.
+        /// As with Value, a write is refused while the accessory bounds are crossed.
         /// </summary>
         public int LowFrequencyBandAccessory_42639_UIValue
         {
             get { return lowFrequencyBandAccessory_42639.UIValue; }
-            set { lowFrequencyBandAccessory_42639.UIValue = value; }
+            set
+            {
+                RequireOrderedBounds(
+                    lowFrequencyBandAccessory_42639, nameof(LowFrequencyBandAccessory_42639_UIValue), value);
+                lowFrequencyBandAccessory_42639.UIValue = value;
+            }
         }
         /// <summary>
         /// Internal lower bound of the accessory band. Setting it leaves the current accessory
@@ -696,5 +737,22 @@
             get { return lowFrequencyBandAccessory_42639.Min; }
             set { lowFrequencyBandAccessory_42639.Min = value; }
         }
+
+        /// <summary>
+        /// Refuses a value write while the lower bound of the range is above the upper one. The
+        /// check sits on the value setters and not on Min and Max, because moving a range takes
+        /// two assignments and the bounds may cross in between. Equal bounds are allowed. Whether
+        /// the value itself lies inside the range is left to the field.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The bounds are crossed.</exception>
+        private static void RequireOrderedBounds(AcpRangeField<int, int> field, string propertyName, int value)
+        {
+            if (field.Min > field.Max)
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} cannot be set to {value} because the lower bound {field.Min} " +
+                    $"is above the upper bound {field.Max}.");
+            }
+        }
     }
 }
